When saving a supplier group runs into a name that is already taken, the view model only says that a clash exists, not with which group. Make the code of the group holding the name readable too. Flag and code should both describe the latest save attempt.

Save queries for a group with the current GroupName, and if the one it finds has a different GroupCode it sets _isSameName to true. At that moment the clashing group is in hand as sgi, yet only a bare boolean survives. Whoever reads IsSameName can report that the name is taken, but the user still has to hunt for the group that took it. The group code is the natural thing to keep, since it is already what Save uses to tell one group from another.

I add a read-only string property beside IsSameName and fill it in the same branch that raises the flag. Changing IsSameName itself into something richer would break anyone reading it as a boolean. The new getter returns the code only while the flag is true, so the two cannot contradict each other even if the flag is cleared elsewhere in the class. The flag also needs care: in Save it is only ever raised, so after one clash a second attempt with a free name would leave it true, and the code would then point at a group that no longer matters. Save therefore lowers the flag before comparing codes.

Say the edited group has code 000007 and name "Retail", and group 000003 already holds "Retail". Today Save leaves IsSameName true and nothing else; with the change the code reads 000003 as well. If the user then picks "Wholesale", which nobody holds, and saves again, sgi is null: today the flag stays true from the first attempt, afterwards it is false and the code is null. Saving 000007 under its own unchanged name still counts as no clash.

HasError is checked right after this and probably depends on the flag through validation, so a corrected name may now pass where a stale flag held it back; that needs checking. The class is registered as ISupplierGroupDetailViewModel, so code holding only the interface will not see the new property, though a binding to the instance can. Tests should pin down the clash, the retry with a free name, and a save under the group's own name.

@@ -28,6 +28,16 @@
         public bool IsSameName
         {
             get { return _isSameName; }
+        }
+
+        private string _sameNameGroupCode;
+        /// <summary>
+        /// Code of the other group that holds the current name, as found by the latest Save.
+        /// Null while IsSameName is false.
+        /// </summary>
+        public string SameNameGroupCode
+        {
+            get { return _isSameName ? _sameNameGroupCode : null; }
         }
 
 
@@ -115,10 +125,15 @@
             // A matching group with the same code is the group being edited, so it is not counted
             // as a name clash.
             var sgi = _repository.Query<SupplierGroupInfo>(p => p.GroupName == CurrentInfo.GroupName).SingleOrDefault();
+            // Forget a clash found by an earlier attempt; the name may have been changed since.
+            _isSameName = false;
             if (sgi != null)
             {
                 if (sgi.GroupCode != CurrentInfo.GroupCode)
+                {
+                    _sameNameGroupCode = sgi.GroupCode;
                     _isSameName = true;
+                }
             }
 
             // On error the method returns without saving and without closing the dialog.
